The grid calculations assume that images touch each other. Many image strips and sheets leave a few pixels between neighbouring images, and for those the calculated image size is too large and the bounds drift further off with every column and row, so a cell picks up part of the gap or of the next image. Callers should be able to state the horizontal and vertical gap when asking for an image size or for image bounds, for strips as well as full grids. Calls that state no gap must give exactly what they give today.

The size calculation here divides the container's width by the number of columns and its height by the number of rows. That is right only when the images fill the container edge to edge. The bounds calculation then multiplies the cell index by that size, so the same assumption is baked in twice: once in how large a cell is, and once in how far apart two cells start.

A sheet with gaps breaks both. Take a container 100 pixels wide with three columns and 2 pixels between them. The images are really 32 wide and start at 0, 34 and 68. The present division gives 33, and the present offsets come out as 0, 33 and 66. The first cell takes in one pixel of gap, the second starts one pixel early, and the third starts two pixels early and ends at 99, missing the last pixel of its image. The error grows with the index, so it is worst at the far end of a long strip.

A caller cannot repair this neatly from outside. Shrinking the container before the call fixes the cell size, but the offsets still multiply by the cell size alone and so still leave the gaps out. Adding the gap to the size afterwards fixes the offsets but makes the rectangles too wide. The two quantities have to be separated where they are computed: the cell size, which excludes the gap, and the step from one cell to the next, which includes it.

I want the gap expressed as a `Size`, because the grid itself is already described by one, with columns in the width and rows in the height. A single integer would be shorter, but a sheet may well have different gaps in the two directions, and the pair costs nothing extra. The meaning must be unambiguous, so I state it once at the class level: the gap lies between neighbours only, never around the outer edge. A border is a different matter, and since the results are relative to the container's origin, a caller can pass a smaller container and shift the result itself.

For the shape of the API I prefer longer overloads to optional parameters on the present methods. An optional parameter would change the signatures that already compiled callers bind to, while a further overload leaves each of them in place. The present methods then pass `Size.Empty` to the longer ones, which keeps a single formula for each calculation instead of a spaced one and an unspaced one that could drift apart.

The arithmetic for one axis is the same for widths and heights, so it belongs in one small private helper. With `count` images along an axis there are `count - 1` gaps, so the space left for images is the length minus the gap times `count - 1`, and that is divided by `count`. For the 100-pixel example this is 100 minus 4, or 96, divided by 3, which gives 32. The step becomes 32 plus 2, so the offsets are 0, 34 and 68, and the last image ends exactly at 100.

With a gap of zero the subtraction vanishes and the division is the one done now. The 100-pixel width split three ways still gives 33 with one pixel left over, and a 96x32 container with a 3x1 grid and index (2, 0) still gives (64, 0, 32, 32). With a horizontal gap of 3 pixels the same index gives (66, 0, 30, 32): 90 pixels are shared by three images, and the step is 33. A zero count must go on throwing in either dimension, and it does, because the division by `count` is still reached whatever the subtraction yields.

One case appears only with gaps: they can add up to more than the container. Ten columns with a gap of 5 need 45 pixels for the gaps alone, and in a container 20 pixels wide the remainder is minus 25. Truncating division would turn that into a width of minus 2, which is a poor thing to hand to drawing code. I treat this as no room for images and return a length of zero. The rule applies only when the gap is positive, so a negative container length passed without a gap keeps its present result.

I considered throwing for gaps that do not fit. A container that is being resized can pass through very small sizes, though, and an empty image size is a natural answer there, whereas an exception would force every such caller to check first. A negative gap is not rejected either. The formula then describes overlapping images, which is consistent arithmetic, and I see no reason to forbid it.

The strip form needs the same option, because strips are probably the most common sheets with gaps. It already turns a count and a direction into a grid through `CalculateImageCount`, so it only has to pass the gap along. A horizontal strip has one row, so the vertical gap is multiplied by zero and has no effect on the height; a vertical strip mirrors that. A caller can therefore pass the same gap in both directions without thinking about the orientation.

The bounds method that takes a plain index always counts row by row, and the spaced form should do the same so that adding a gap never changes which cell an index refers to. The gap affects where a cell lies, not how cells are numbered, so the call to `CalculateImageIndex` stays as it is. The comment with the 96x32 example needs a mention of spacing, since the lines under it now serve both cases.

Tests should pin the 100-pixel example at all three offsets, since a check on the first cell alone would miss a wrong step. A grid with different horizontal and vertical gaps guards against swapping the two axes. Beyond those I want a strip in each direction with a gap in both dimensions, gaps too large for the container giving zero, a zero count still throwing `DivideByZeroException`, and a comparison showing that the short overloads and an empty gap give equal results.

@@ -3,6 +3,11 @@
 
 namespace GalroNix.Drawing.Imaging
 {
+    /// <summary>
+    /// Calculates positions, sizes and bounds of images laid out in a grid. Spacing is the gap in
+    /// pixels between neighbouring images: its width separates columns, its height separates rows.
+    /// There is no gap at the outer edges of the grid.
+    /// </summary>
     public static class GridUtils
     {
         /// <summary>
@@ -31,7 +36,19 @@
         {
             // Lays count images out in a single strip. For example, 4 horizontal images give a 4x1
             // grid and 4 vertical images give a 1x4 grid.
-            return CalculateSize(containerSize, CalculateImageCount(count, vertical));
+            return CalculateSize(containerSize, count, vertical, Size.Empty);
+        }
+
+        /// <summary>
+        /// Calculates the size of the image within a strip that has gaps between its images.
+        /// </summary>
+        /// <param name="containerSize">Size of the container.</param>
+        /// <param name="count">The number of images in the strip.</param>
+        /// <param name="vertical">True for vertical, false for horizontal.</param>
+        /// <param name="spacing">The gap between neighbouring images.</param>
+        public static Size CalculateSize(Size containerSize, int count, Boolean vertical, Size spacing)
+        {
+            return CalculateSize(containerSize, CalculateImageCount(count, vertical), spacing);
         }
 
         /// <summary>
@@ -45,6 +62,21 @@
         }
 
         /// <summary>
+        /// Calculates the length of one image along a single axis of the grid.
+        /// </summary>
+        private static int CalculateImageLength(int containerLength, int count, int spacing)
+        {
+            // Gaps lie only between images, so there is one gap fewer than there are images.
+            var available = containerLength - spacing * (count - 1);
+            // Gaps that do not fit in the container leave no room for the images.
+            if (spacing > 0 && available < 0)
+            {
+                available = 0;
+            }
+            return available / count;
+        }
+
+        /// <summary>
         /// Calculates the size of the image within the specified container.
         /// </summary>
         /// <param name="containerSize">Size of the container.</param>
@@ -54,8 +86,19 @@
         {
             // Integer division truncates, so a 100-pixel width split 3 ways gives cells 33 wide
             // and 1 pixel is left over. A zero count in either dimension throws.
-            var width =  containerSize.Width / imageCount.Width;
-            var height = containerSize.Height / imageCount.Height;
+            return CalculateSize(containerSize, imageCount, Size.Empty);
+        }
+
+        /// <summary>
+        /// Calculates the size of the image within a grid that has gaps between its images.
+        /// </summary>
+        /// <param name="containerSize">Size of the container.</param>
+        /// <param name="imageCount">The number of columns and rows.</param>
+        /// <param name="spacing">The gap between neighbouring images.</param>
+        public static Size CalculateSize(Size containerSize, Size imageCount, Size spacing)
+        {
+            var width = CalculateImageLength(containerSize.Width, imageCount.Width, spacing.Width);
+            var height = CalculateImageLength(containerSize.Height, imageCount.Height, spacing.Height);
             return new Size(width, height);
         }
 
@@ -94,7 +137,19 @@
         public static Rectangle CalculateBounds(Rectangle containerBounds, Int32 index, Size imageCount)
         {
             // This overload always uses horizontal, row-major indexing.
-            return CalculateBounds(containerBounds, CalculateImageIndex(index, imageCount, false), imageCount);
+            return CalculateBounds(containerBounds, index, imageCount, Size.Empty);
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the image at a row-major index in a grid with gaps.
+        /// </summary>
+        /// <param name="containerBounds">The container bounds.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="imageCount">The number of columns and rows.</param>
+        /// <param name="spacing">The gap between neighbouring images.</param>
+        public static Rectangle CalculateBounds(Rectangle containerBounds, Int32 index, Size imageCount, Size spacing)
+        {
+            return CalculateBounds(containerBounds, CalculateImageIndex(index, imageCount, false), imageCount, spacing);
         }
 
         /// <summary>
@@ -102,12 +157,24 @@
         /// </summary>
         public static Rectangle CalculateBounds(Rectangle containerBounds, Point imageIndex, Size imageCount)
         {
-            var size = CalculateSize(containerBounds.Size, imageCount);
+            return CalculateBounds(containerBounds, imageIndex, imageCount, Size.Empty);
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the image in a grid that has gaps between its images.
+        /// </summary>
+        /// <param name="containerBounds">The container bounds.</param>
+        /// <param name="imageIndex">The column and row of the image.</param>
+        /// <param name="imageCount">The number of columns and rows.</param>
+        /// <param name="spacing">The gap between neighbouring images.</param>
+        public static Rectangle CalculateBounds(Rectangle containerBounds, Point imageIndex, Size imageCount, Size spacing)
+        {
+            var size = CalculateSize(containerBounds.Size, imageCount, spacing);
             // Only the container's size is used, so the result is relative to the container's
             // origin. For example, a 96x32 container with a 3x1 grid and index (2, 0) gives (64,
-            // 0, 32, 32).
-            var left = imageIndex.X * size.Width;
-            var top = imageIndex.Y * size.Height;
+            // 0, 32, 32) without spacing and (66, 0, 30, 32) with a spacing of 3 pixels.
+            var left = imageIndex.X * (size.Width + spacing.Width);
+            var top = imageIndex.Y * (size.Height + spacing.Height);
             return new Rectangle(left, top, size.Width, size.Height);
         }
     }
